When a passenger holds the same optional service more than once on a route, for example two identical extra bags each with its own EMD, the FLX booking read links every one of them to the same EMD coupon. The second document never appears on a service. The same happens when a route is flown twice and each flight has its own coupon. Each service coupon should get its own EMD coupon while unused matching ones remain, keeping a service on one document where possible. If there are too few coupons, sharing the first match stays as today.

The matching of service coupons to EMD data happens inside the loop over a service's segment references. For each reference the present code builds a fresh query over the EMD infos, keeps the references whose flight legs match the segment's departure and arrival codes, sorts them by numeric coupon, filters by RFIC code and subcode, and then takes the first one whose passenger equals paxIndex. Nothing in that query remembers what an earlier service or an earlier segment has already been given.

That is harmless while passenger, route, code and subcode together identify one coupon. It goes wrong as soon as they do not. Two services with the same code and subcode, for the same passenger on the same route, produce exactly the same query and so exactly the same answer. The first match wins both times, and the second document in the reply is silently lost.

Take traveler 1 with two services, both code C and the same subcode, each on a single AMS to JFK segment. The reply carries document D1 with coupon "1" and document D2 with coupon "1", both for that route. Under the present lines the sort is stable, D1 stays ahead of D2, and both services get D1 coupon "1". What I want is D1 for the first service and D2 for the second, so that anything working from the document number reaches both EMDs.

The second case is a route flown twice. One service references two LHR to CDG segments, and document D1 has coupon "1" and coupon "2", each with an LHR to CDG flight reference. Today both service coupons come back with coupon "1", because the comparison only looks at airport codes and "1" sorts first. With a record of what is already taken, the first segment gets coupon "1" and the second gets coupon "2".

The unit I need to track is not the whole EMD coupon. A reference holds a collection of flight references, so a single coupon may cover several legs. If I marked the whole coupon as used after AMS to JFK, the following JFK to BOS segment of the same service would be pushed to another document even though the first one covers it. So I flatten the data to one entry per coupon and flight leg, and mark that entry as claimed. A coupon covering two legs can then serve both segments.

Claiming alone is still not enough when both situations combine. Suppose two identical services each cover two LHR to CDG flights, and D1 and D2 each have coupons "1" and "2". Sorted by coupon, the order is D1/1, D2/1, D1/2, D2/2. Taking simply the next free entry would give the first service D1/1 and D2/1, mixing two documents in one service. So the service remembers the document it last received, and a free leg from that document is preferred over any other free leg. The first service then gets D1/1 and D1/2, and the second gets D2/1 and D2/2.

When every matching leg is already claimed, I keep returning the first match, which is what the present lines return. The alternative is to return nothing, so the extra service would show no EMD. That is tempting for a service that has not been paid for, but the reply may also describe one coupon standing for several units of a service, and then dropping the link would lose information that callers receive today. Nothing in these lines tells the two apart, so sharing is the safer outcome.

I considered a set of used keys built from document number and coupon, checked inside the existing query. It would be smaller, but it needs the route in the key as well, it breaks down when a document number is null, and it leaves a long query rebuilt for every segment. Collecting the legs once per reply and keeping a claimed mark on each entry is easier to read. It also lets the selection order stand in one place as three explicit steps.

The order must not move for bookings that match uniquely today. Sorting all legs first and filtering afterwards gives the same sequence as filtering by route first and sorting afterwards, because OrderBy is stable and the key is the same: the numeric coupon, with non-numeric values placed last. Coupons "2", "1" and "X" still come out as "1", "2", "X". A segment whose matching entry is unique ends up with that same entry, whether it is free or already claimed.

A null segment needs care. The present query yields no reference when gdsSegment is null, so the coupon is built without EMD data. The claim step returns null right away in that case, and the constructor call still uses null-conditional access, so the outcome is unchanged and no leg is consumed. Likewise, a reply with no EMD infos gives an empty list, and every coupon is built with a null document and coupon number.

The document preference must only apply once a document is actually known. If I compared against a null remembered value, an entry without a document number would jump ahead of an earlier entry that has one, which would change the first pick for no good reason. So the first step requires a non-null document, and the remembered value is only replaced when a leg supplies one. Collection is now done up front rather than on demand, so I also skip null references and null flight references there, so that the earlier evaluation does not bring a new failure.

The setting that suppresses EMD documents keeps its meaning. Its comment says coupon numbers are still filled while documents are not, and I leave that as it is: the leg is claimed either way and the document is blanked only when the coupon is built. Coupon numbers therefore get the same improvement with the setting on. The method's signature does not change, so the ticket-filling code that calls it with the out parameter keeps compiling.

There is a limit I accept. Claims are made in the order the services arrive, without looking ahead. If one service covers only the first leg and a later identical one covers two legs, the first may claim a leg of the document that really belongs to the second. The reply offers no direct link from service to document in these lines, so a cleverer fit would still be a guess. It probably deserves attention only if such bookings turn out to be common.

Tests should pin down the two examples above and the combined case with two documents of two coupons each, checking both document and coupon number. They should also cover two services with only one matching coupon, where both still show it, and one coupon covering two consecutive legs, where both segments keep the same document. A last case with a different passenger's EMD on the same route should confirm that it is neither used nor claimed.

@@ -2,7 +2,8 @@
  * Turns a PNRViewRS reply into booking data for the FLX path. The first method maps the reply's
  * flight and ARNK entries to an ordered array of segments. The second maps each services-group
  * entry to an optional service with one coupon per referenced segment. It links each coupon to a
- * segment and SSR by tattoo and to EMD data by route and RFIC codes. The second method takes the
+ * segment and SSR by tattoo and to EMD data by passenger, route and RFIC codes, giving each leg of
+ * an EMD coupon to one service coupon while free matches remain. The second method takes the
  * segments and SSRs as arguments, so the caller must build them first. Missing or unparseable
  * required flight data stops the whole conversion with a FillDataResultException.
  */
@@ -45,6 +46,26 @@
     public partial class TelvoniaSession : GdsSessionOptimization, IGdsSessionCaching<PNRViewRS>
     {
         #region FLX
+        /// <summary>
+        /// One flight leg covered by one EMD coupon. A coupon that covers several legs gives several
+        /// entries, so each leg can be claimed by a different segment of the same service.
+        /// </summary>
+        private sealed class FlxEmdCouponLeg
+        {
+            public string DocumentNumber { get; set; }
+            public string Coupon { get; set; }
+            public string PassengerTattoo { get; set; }
+            public string ServiceCode { get; set; }
+            public string SubCode { get; set; }
+            public string DepartureCode { get; set; }
+            public string ArrivalCode { get; set; }
+
+            /// <summary>
+            /// Set once a service coupon has been linked to this leg.
+            /// </summary>
+            public bool IsClaimed { get; set; }
+        }
+
         /// <summary>
         /// Builds segments in reply order; any entry that is neither Flight9 nor ARNK aborts the
         /// conversion instead of being skipped.
@@ -144,13 +165,17 @@
   
         /// <summary>
         /// Returns the result through the out parameter; with no ServicesGroup the array is empty.
+        /// Services are linked to EMD coupons in reply order, so identical services of one passenger
+        /// get different EMD coupons as long as the reply holds enough of them.
         /// </summary>
         private static void FlxFillBookOptionalServices(PDataContext context, string bookId, GdsFlightSegment[] gdsSegments, GdsSsr[] gdsSSRs,
             PNRViewRS response, out GdsOptionalService[] gdsOptionalService)
         {
             
             var optionalServicesRs = response.ServicesGroup;
-            var emdInfos = response.PNRIdentification.EMDInfo;
+            // Shared by all services of the reply, because a leg claimed by one service must not be
+            // offered to the next one while free legs remain.
+            var emdCouponLegs = FlxCollectEmdCouponLegs(response);
             // When this setting is on, coupons carry no EMD document number and EmdNumbers ends up
             // empty, but coupon numbers are still filled.
             var doNotProcessEMD = TelvoniaSettings.TelvoniaFlxDoNotProcessEMDsForOptionalServices;
@@ -182,6 +207,9 @@
                     if (!string.IsNullOrWhiteSpace(ssrType))
                         serviceCode = ssrType;
                     var coupons = new List<GdsOptionalServiceCoupon>();
+                    // The EMD document last linked to this service; its free legs are preferred for
+                    // the remaining segments, so that one service stays on one document.
+                    string serviceDocumentNumber = null;
                     // With no segment references the bound is a null int?, the comparison is
                     // false, and the loop runs zero times, giving a service with no coupons.
                     for (int i = 0; i < (rsService.SegmentElementNumber?.Length); i++)
@@ -215,25 +243,14 @@
                             ?? hkSsr.FirstOrDefault()
                             ?? sortedSsrs.FirstOrDefault();
 
-                        // Collects EMD references whose flight legs match the segment's departure
-                        // and arrival codes (none if the segment is null). It orders them by
-                        // numeric coupon, putting non-numeric ones last, so "2","1","X" become 1,
-                        // 2, X. It then keeps those with this service's RFIC code and subcode.
-                        var emdInfo = emdInfos?.Where(info => info?.ServiceReferences != null)
-                                               .SelectMany(info => info.ServiceReferences
-                                                   .Where(reference => reference.FlightReferences != null && gdsSegment != null &&
-                                                                       reference.FlightReferences.Any(related => related.DepartureCode == gdsSegment.DepartureCode && related.ArrivalCode == gdsSegment.ArrivalCode))
-                                                   .Select(reference => new { DocumentNumber = info.DocumentNumber?.Value, reference.Coupon, PassengerTattoo = info.TravelerElementNumber?.Value, reference.ServiceCode, reference.SubCode }))
-                                               .OrderBy(reference => int.TryParse(reference.Coupon, out var couponNumber) ? couponNumber : int.MaxValue)
-                                               .Where(reference => reference.ServiceCode == rficCode && reference.SubCode == rficSubcode)
-                                               .ToArray();
-                        // Only a reference issued to this same passenger supplies the document and
-                        // coupon number.
-                        var fitstEmdInfoPersonal = emdInfo?.FirstOrDefault(reference => reference.PassengerTattoo == paxIndex);
+                        // Only a leg issued to this same passenger supplies the document and coupon
+                        // number; it stays null if the segment is null or nothing matches.
+                        var emdCouponLeg = FlxClaimEmdCouponLeg(emdCouponLegs, gdsSegment, rficCode, rficSubcode, paxIndex, serviceDocumentNumber);
+                        serviceDocumentNumber = emdCouponLeg?.DocumentNumber ?? serviceDocumentNumber;
                         // The coupon's own sequence number is the 1-based position among this
                         // service's segment references.
-                        var gdsCoupon = new GdsOptionalServiceCoupon(doNotProcessEMD ? null : fitstEmdInfoPersonal?.DocumentNumber,
-                            fitstEmdInfoPersonal?.Coupon,
+                        var gdsCoupon = new GdsOptionalServiceCoupon(doNotProcessEMD ? null : emdCouponLeg?.DocumentNumber,
+                            emdCouponLeg?.Coupon,
                             (i + 1).ToString(),
                             gdsSegment,
                             status: statusCode,
@@ -270,6 +287,64 @@
 
             gdsOptionalService = resultList.ToArray();
         }
+
+        /// <summary>
+        /// Flattens the EMD data of the reply to one entry per coupon and flight leg. Entries are
+        /// ordered by numeric coupon, putting non-numeric ones last, so "2","1","X" become 1, 2, X;
+        /// equal coupons keep their reply order.
+        /// </summary>
+        private static List<FlxEmdCouponLeg> FlxCollectEmdCouponLegs(PNRViewRS response)
+        {
+            var emdInfos = response.PNRIdentification.EMDInfo;
+            if (emdInfos == null)
+                return new List<FlxEmdCouponLeg>();
+
+            return emdInfos
+                .Where(info => info?.ServiceReferences != null)
+                .SelectMany(info => info.ServiceReferences
+                    .Where(reference => reference?.FlightReferences != null)
+                    .SelectMany(reference => reference.FlightReferences
+                        .Where(related => related != null)
+                        .Select(related => new FlxEmdCouponLeg
+                        {
+                            DocumentNumber = info.DocumentNumber?.Value,
+                            Coupon = reference.Coupon,
+                            PassengerTattoo = info.TravelerElementNumber?.Value,
+                            ServiceCode = reference.ServiceCode,
+                            SubCode = reference.SubCode,
+                            DepartureCode = related.DepartureCode,
+                            ArrivalCode = related.ArrivalCode
+                        })))
+                .OrderBy(leg => int.TryParse(leg.Coupon, out var couponNumber) ? couponNumber : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the EMD coupon leg for one segment of a service and marks it as claimed. Returns null
+        /// when the segment is null or no leg matches passenger, route and RFIC codes.
+        /// </summary>
+        private static FlxEmdCouponLeg FlxClaimEmdCouponLeg(List<FlxEmdCouponLeg> emdCouponLegs, GdsFlightSegment gdsSegment,
+            string rficCode, string rficSubcode, string paxIndex, string serviceDocumentNumber)
+        {
+            if (gdsSegment == null)
+                return null;
+
+            var candidates = emdCouponLegs
+                .Where(leg => leg.PassengerTattoo == paxIndex &&
+                              leg.ServiceCode == rficCode && leg.SubCode == rficSubcode &&
+                              leg.DepartureCode == gdsSegment.DepartureCode && leg.ArrivalCode == gdsSegment.ArrivalCode)
+                .ToArray();
+
+            // Choice order: a free leg of the document this service already uses, then any free leg,
+            // then the first match even if claimed, since one coupon may stand for several services.
+            var claimedLeg = candidates.FirstOrDefault(leg => !leg.IsClaimed && serviceDocumentNumber != null && leg.DocumentNumber == serviceDocumentNumber)
+                ?? candidates.FirstOrDefault(leg => !leg.IsClaimed)
+                ?? candidates.FirstOrDefault();
+            if (claimedLeg != null)
+                claimedLeg.IsClaimed = true;
+
+            return claimedLeg;
+        }
         #endregion
     }
 }
